A result case offers its results either as one combined set of everything or as four separate lists. Anyone who wants a part of them as one collection, such as point and line supports together without plates and stiffeners, has to join the lists by hand and remove duplicates again. Please let callers ask a result case for the results of the kinds they choose, with the supports easy to name as a whole, and ask whether a given result is among those kinds. The existing full set and the existing membership check must behave exactly as they do now.

Today the combined view of a case is all or nothing. Results returns mAll.Value, and the set behind it comes from BuildAll, which unions the line supports, the stiffeners, the point supports and the plates without any way to choose. Contains(Result r) asks that same set, so it can only say whether a result is somewhere in the case, not whether it is among the supports.

The gap shows as soon as someone wants two or three of the four kinds together. Reactions are the obvious case, since they come from both point supports and line supports. A caller has to concatenate two typed lists as Result and then repeat the deduplication that BuildAll already does through the set's equality. The other route is to take Results and filter by runtime type, which walks every plate result to find a handful of supports. Both put knowledge of how the case is grouped into the caller, and the case is the one place that already has it.

I want a choice that can be combined, so a flags enumeration fits better than four more properties. Four kinds give sixteen combinations, and only a few deserve a name of their own. I name Supports as the union of the point and line supports, because that pair is the one most likely to be asked for, and All as everything. The enumeration sits inside ResultCase, since it describes how this class divides its results, and nesting it avoids any clash with a type that may already exist in the namespace.

BuildAll is the natural place to grow from. Its body moves into BuildSet, which takes the chosen groups and unions only those lists, in the same order as before: line supports, stiffeners, point supports, plates. BuildAll remains with the same name and an empty parameter list and simply asks for All. Whatever hands it to the lazy field therefore needs no change, and the full set is filled from the same lists in the same sequence. Keeping one union routine also means the full and the partial views cannot drift apart in how they treat duplicates.

Take a case with two line supports, one stiffener, three point supports and forty plates, all distinct. Results gives 46 items now and gives the same 46 afterwards. Today there is no single call that gives the supports. With the change, GetResults(ResultGroups.Supports) gives five items, the two line supports followed into the set by the three point supports, and the plate list is never touched. GetResults(ResultGroups.Supports | ResultGroups.LineStiffeners) gives six.

The membership question follows the same division. For one of those forty plates, Contains(plate) is true today and stays true. Contains(plate, ResultGroups.Supports) is false, because only the point and line support lists are searched, while Contains(plate, ResultGroups.Plates) is true. I add this as an overload with a second argument and leave the single-argument method alone, so existing calls bind to the same method and still use the hash lookup on the full set.

For the restricted check I scan the chosen lists and do not build a set first. Building one would hash every item in those lists to answer a single question and then throw the set away, whereas a scan can stop at the first match. Both routes use the default equality of Result, so Contains with groups agrees with what GetResults returns for the same groups. Someone who wants to test many results against one group can keep the set from GetResults, and the comment on that method says a new one is built on each call.

I do not keep the partial sets. The full set is already held by the lazy field, so GetResults hands back that very set when all four groups are chosen and only builds something for a narrower choice. Holding up to fourteen further sets per case would cost memory for combinations that are probably asked for rarely, and each partial set is no larger than the lists it is drawn from.

The edges are simple. None selects no list, so GetResults returns an empty set and Contains returns false. HasFlag(ResultGroups.All) is true only when all four bits are set, so a choice of three groups never falls through to the full set. A result that equals another one in a second chosen list appears once, as it does in the full set now. Extremes reads the four typed lists directly, and those lists keep their names and types, so it is unaffected.

A test should build a case with a different number of results of each kind and check that every single group returns exactly its own list, that Supports returns the two support lists together, and that All returns the same contents as Results. It should also pin down the empty answer for None, and check a plate against Plates and against Supports to show that the restricted Contains really is restricted. The header comment describes the combined set, so it gains a sentence on asking by group.

@@ -1,7 +1,8 @@
 /*
  * Groups the plate, stiffener, point-support and line-support results of one factored combination
  * with its statics check and self-weight. A combined set of all results and the extremes are built
- * lazily on first use, so both see the final lists. DeepClone rebuilds the case against another
+ * lazily on first use, so both see the final lists. The results of chosen groups, such as the
+ * supports, can also be asked for as one set. DeepClone rebuilds the case against another
  * reference. It finds the parent combination by ID and deep-clones each result, while the statics
  * check and self-weight are shared.
  */
@@ -18,6 +19,20 @@
 namespace IXRARIX.VisualPlate.Data.Results {
 
    public class ResultCase {
+
+      /// <summary>
+      /// The kinds of result a case holds, one flag per list, so that several can be chosen at once.
+      /// </summary>
+      [Flags]
+      public enum ResultGroups {
+         None = 0,
+         Plates = 1,
+         LineStiffeners = 2,
+         PointSupports = 4,
+         LineSupports = 8,
+         Supports = PointSupports | LineSupports,
+         All = Plates | LineStiffeners | Supports
+      }
 
       private readonly Lazy<HashSet<Result>> mAll;
 
@@ -66,16 +81,29 @@
       private ImmutableArray<T> Clone<T>(IEnumerable<T> results, Func<T, T> clone) => (from t in results select clone(t)).ToImmutableArray();
 
       /// <summary>
-      /// Unions the four lists into one set, so a result found in several lists, by the set's
-      /// equality, appears only once.
+      /// Unions all four lists into the set behind Results.
       /// </summary>
-      private HashSet<Result> BuildAll() {
+      private HashSet<Result> BuildAll() => BuildSet(ResultGroups.All);
+
+      /// <summary>
+      /// Unions the lists of the chosen groups into one set, so a result found in several of them, by
+      /// the set's equality, appears only once.
+      /// </summary>
+      private HashSet<Result> BuildSet(ResultGroups groups) {
          HashSet<Result> results = new HashSet<Result>();
 
-         results.UnionWith(LineSupportResults);
-         results.UnionWith(LineStiffenerResults);
-         results.UnionWith(PointSupportResults);
-         results.UnionWith(PlateResults);
+         if (groups.HasFlag(ResultGroups.LineSupports)) {
+            results.UnionWith(LineSupportResults);
+         }
+         if (groups.HasFlag(ResultGroups.LineStiffeners)) {
+            results.UnionWith(LineStiffenerResults);
+         }
+         if (groups.HasFlag(ResultGroups.PointSupports)) {
+            results.UnionWith(PointSupportResults);
+         }
+         if (groups.HasFlag(ResultGroups.Plates)) {
+            results.UnionWith(PlateResults);
+         }
 
          return results;
       }
@@ -110,10 +138,26 @@
       public IEnumerable<Result> Results => mAll.Value;
 
       /// <summary>
+      /// The results of the chosen groups, each once. Choosing all groups gives the same set as
+      /// Results; any narrower choice builds a new set on each call.
+      /// </summary>
+      public IEnumerable<Result> GetResults(ResultGroups groups) => groups.HasFlag(ResultGroups.All) ? mAll.Value : BuildSet(groups);
+
+      /// <summary>
       /// Results is a HashSet at runtime, so Enumerable.Contains uses its hash lookup rather than a
       /// scan.
       /// </summary>
       public bool Contains(Result r) => Results.Contains(r);
+
+      /// <summary>
+      /// Looks only in the lists of the chosen groups. The lists are scanned, so no set is built for
+      /// a single question.
+      /// </summary>
+      public bool Contains(Result r, ResultGroups groups) =>
+         (groups.HasFlag(ResultGroups.LineSupports) && LineSupportResults.Contains(r)) ||
+         (groups.HasFlag(ResultGroups.LineStiffeners) && LineStiffenerResults.Contains(r)) ||
+         (groups.HasFlag(ResultGroups.PointSupports) && PointSupportResults.Contains(r)) ||
+         (groups.HasFlag(ResultGroups.Plates) && PlateResults.Contains(r));
 
       public Extremes Extremes => mExtremes.Value;
 
